Grids exported to PDF always go on an upright sheet. Wide grids with few rows therefore land on very large paper, or have their font reduced, although a smaller sheet turned on its side would hold them. Whoever builds the PDF table should be able to ask for portrait, for landscape, or for whichever position fits the grid on the smallest sheet. The resulting page size must already be in that position, and the caller must be able to tell which position was used. Existing exports that ask for nothing must come out exactly as today.

TabelaPDF decides the paper from one number. It divides total, the grid's pixel width, by 8, multiplies by the font size, and calls the result yc. It then walks the list of sheets and stops at the first one where largura * 4 is greater than yc. Since largura is always the short side, the long side never counts, and a sheet that could hold the table sideways is skipped.

The existing example in the comments shows the cost. With total = 800, x is 100 and yc is 1300. The walk sees A5 at 592, B5 at 704, A4 at 840, B4 at 1000 and A3 at 1188, and only stops at B3 with 1412. Yet B4 is 353 mm on its long side, and 353 * 4 is also 1412. The same table, by the same estimate, fits B4 turned on its side.

The wide end is worse, because there the font suffers. With total = 2560, yc is 4160, and no upright sheet reaches it, since B0 gives 4000. The code falls into the branch that lowers the font and settles on B0 at 12.5. Turned, A0 gives 1189 * 4 = 4756, which is above 4160, so a smaller sheet keeps the original font and the shrinking branch is not entered at all.

The data needed is already there: tamanhosPapel stores altura next to largura, and the search simply ignores it. So I put the two orientation questions on tamanhosPapel, where the measures live. larguraUtil answers how many millimetres run across the page in a given position, and paginaNaPosicao returns the matching PageSize. The search then asks the sheet instead of reading largura directly.

For the turned page I use iText's own Rotate, which gives back a new PageSize with width and height exchanged. That matters because the entries hold shared static values such as PageSize.A4, and turning one in place would affect every other document in the process. Upright, I return pagina itself, so the portrait path hands out the very object it hands out today.

The choice needs three values rather than a flag. Portrait and landscape are plain orders from the caller. The third, Automatica, is what most callers with grids of unknown width probably want, because they cannot tell beforehand which position saves paper. A boolean would cover only the first two, and adding the third later would mean changing the constructor again. I name the enum OrientacaoTabelaPDF so that it is clearly tied to this class and does not claim a general name inside clUsoGeral.

Automatica needs an exact rule. For each sheet, from the smallest up, it tries upright first and turns the sheet only if yc is not below the upright limit. The search stops as soon as that position fits. With total = 800 it passes A5, B5 and A4, whose turned limits are 840, 1000 and 1188, and stops at B4 turned with 1412. With total = 300, x is 37 and yc is 481, so A5 upright already fits at 592 and it stays upright, while an explicit Paisagem gives A5 turned.

The sort order deserves a check, since the list is ordered by largura and I now also compare altura. Going through the sheets, the heights run 210, 250, 297, 353, 420, 500, 594, 707, 841, 1000, 1189 and 1414 in that same order. So the first sheet that fits is the smallest in either position, and I leave the OrderBy as it is. I do widen the comment there, because the search now relies on this property as well.

When nothing fits, the walk ends on B0 whatever the position. Upright, y is 4000 as now; turned, it is 5656. In Automatica, failing everywhere means yc is at least 5656, so the last pass leaves B0 turned, which is the widest page available and the right place to start reducing the font. The reduction compares against y, so it picks up the wider limit without any change to its own arithmetic. The comments around it quote 4000 as the only limit, so they have to say which position they mean.

The request goes in through a second constructor, with the existing one passing Retrato to it. The grid printing code already builds the table with new TabelaPDF(dtgModelo), and that call keeps compiling and gets the same answer. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled class, and any separately built assembly using it would need rebuilding. Two constructors avoid that.

The result comes out in two ways. tamanho already holds the page in its final position, so a caller that passes it to its document needs no orientation logic. I also expose orientacao, read-only, because with Automatica the caller otherwise has to compare the page's width and height to learn what happened. It only ever reports Retrato or Paisagem. Since tamanho stays assignable, someone who replaces it later will find orientacao still describing the constructor's choice, and the property's comment says so.

The cells are not involved. The table is built before the sheet is chosen, and the orientation affects only tamanho, orientacao and tamanhoFonte. That last one is a static of clUsoGeral, so a landscape export can leave a larger font behind than an upright one would for the same grid. I expect callers read it straight after building the table, as they must today, but that still has to be checked in any code that builds two tables before using either.

A test should first pin the default. A grid of total 800 built with one argument must give PageSize.B3 and Retrato, and one of 2560 must give B0 with tamanhoFonte at 12.5. With Paisagem, the same grids should give B4 and A0 with the long side across and the font at 13. Automatica should match Paisagem on both, and give an upright A5 for total 300.

It is also worth testing the comparison at its edge and the shared page sizes. The fit is strict: a yc equal to the limit does not fit, so with yc = 1000 exactly Automatica must reject B5 turned and move on to A4, which it turns because 840 is too narrow. After a landscape table is built, PageSize.B4 must still be taller than it is wide, which proves that turning the sheet leaves the static value alone.

@@ -4,7 +4,8 @@
  * setters clear every deeper level. objeto and faixasMetrica.lstFaixa hold process-wide values,
  * and ComboItem and faixasMetrica move data between WinForms controls and lists. TabelaPDF copies
  * the visible cells of a DataGridView into an iText table and picks a page size and font size from
- * the grid's pixel width. ConectaPadrao opens the static connPadrao* connection for SQL Server,
+ * the grid's pixel width and the sheet orientation the caller asks for. ConectaPadrao opens the
+ * static connPadrao* connection for SQL Server,
  * Oracle, MySQL or PostgreSQL on first use, creates temporary tables on it, and closes and clears
  * it on request.
  */
@@ -515,6 +516,18 @@
         #region classe Tabela PDF
 
         /// <summary>
+        /// Position of the sheet used by TabelaPDF. Retrato runs the short side across the page and
+        /// Paisagem runs the long side across it. Automatica takes the smallest sheet that fits in
+        /// either position, and keeps it upright when the upright position is wide enough.
+        /// </summary>
+        public enum OrientacaoTabelaPDF
+        {
+            Retrato,
+            Paisagem,
+            Automatica
+        }
+
+        /// <summary>
         /// Pairs an iText PageSize with the ISO 216 width and height of that sheet in millimetres.
         /// All three properties are read-only after construction.
         /// </summary>
@@ -530,11 +543,31 @@
                 largura = larg;
                 altura = alt;
             }
+
+            /// <summary>
+            /// Millimetres that run across the page: altura when the sheet is turned on its side,
+            /// largura when it is upright.
+            /// </summary>
+            public int larguraUtil(bool deitada)
+            {
+                return deitada ? altura : largura;
+            }
+
+            /// <summary>
+            /// Returns pagina itself when the sheet is upright. When it is turned, returns a new
+            /// PageSize with the sides exchanged, so the shared iText value in pagina is not
+            /// changed.
+            /// </summary>
+            public PageSize paginaNaPosicao(bool deitada)
+            {
+                return deitada ? pagina.Rotate() : pagina;
+            }
         }
 
         /// <summary>
         /// Builds an iText Table from the visible part of a DataGridView and chooses tamanho, the
-        /// page size. The font size it settles on is written to tamanhoFonte, which is a static of
+        /// page size, which already has its sides exchanged when the sheet is used in landscape.
+        /// The font size it settles on is written to tamanhoFonte, which is a static of
         /// clUsoGeral and not a member of this class, so it is shared with every other caller.
         /// </summary>
         public class TabelaPDF
@@ -544,7 +577,25 @@
 
             public Table tabPDF { get; }
 
-            public TabelaPDF(DataGridView dtg)
+            /// <summary>
+            /// Position the constructor chose for the sheet. It is always Retrato or Paisagem,
+            /// never Automatica. Assigning another page to tamanho later does not update it.
+            /// </summary>
+            public OrientacaoTabelaPDF orientacao { get; }
+
+            /// <summary>
+            /// Builds the table for an upright sheet.
+            /// </summary>
+            public TabelaPDF(DataGridView dtg) : this(dtg, OrientacaoTabelaPDF.Retrato)
+            {
+            }
+
+            /// <summary>
+            /// Builds the table and chooses the sheet in the position given by posicao. The cells
+            /// are the same in every position. Only tamanho, orientacao and tamanhoFonte depend on
+            /// it.
+            /// </summary>
+            public TabelaPDF(DataGridView dtg, OrientacaoTabelaPDF posicao)
             {
                 List<tamanhosPapel> papel = new List<tamanhosPapel>();
                 papel.Add(new tamanhosPapel(PageSize.A0, 841, 1189));
@@ -560,7 +611,8 @@
                 papel.Add(new tamanhosPapel(PageSize.B4, 250, 353));
                 papel.Add(new tamanhosPapel(PageSize.B5, 176, 250));
                 // Sorting by width gives the order A5, B5, A4, B4, A3, B3, A2, B2, A1, B1, A0, B0.
-                // The page search below therefore picks the narrowest sheet that fits.
+                // The heights follow the same order, so the page search below picks the smallest
+                // sheet that fits, whether the sheets are upright or turned.
                 papel = papel.OrderBy(x => x.largura).ToList();
 
                 int[] colWidths = new int[dtg.ColumnCount];
@@ -617,26 +669,38 @@
                 x = total / 8;
                 tbImp = 0;
                 yc = x * Convert.ToInt32(tamanhoFonte);
-                // Takes the first sheet whose largura * 4 is greater than yc. With yc = 1300, A5
-                // gives 592, B5 704, A4 840, B4 1000 and A3 1188, all too small, and B3 gives
-                // 1412, so tamanho is B3.
+                // Takes the first sheet whose width across the page * 4 is greater than yc. With
+                // yc = 1300 and Retrato, A5 gives 592, B5 704, A4 840, B4 1000 and A3 1188, all
+                // too small, and B3 gives 1412, so tamanho is B3. With Paisagem, A5 gives 840, B5
+                // 1000 and A4 1188, and B4 gives 1412, so tamanho is B4 turned on its side.
+                bool deitada = posicao == OrientacaoTabelaPDF.Paisagem;
                 for (tbImp = 0; tbImp < papel.Count; tbImp++)
                 {
-                    tamanho = papel[tbImp].pagina;
-                    y = papel[tbImp].largura * 4;
+                    // Automatica turns a sheet only when its upright position is too narrow, so
+                    // both positions are tried before moving on to the next sheet.
+                    if (posicao == OrientacaoTabelaPDF.Automatica)
+                        deitada = yc >= papel[tbImp].larguraUtil(false) * 4;
+
+                    tamanho = papel[tbImp].paginaNaPosicao(deitada);
+                    y = papel[tbImp].larguraUtil(deitada) * 4;
                     if (yc < y)
                     {
                         break;
                     }
                 }
-                // When no sheet fits, the loop has run to the end, so tamanho is B0 and y is 4000.
+                orientacao = deitada ? OrientacaoTabelaPDF.Paisagem : OrientacaoTabelaPDF.Retrato;
+
+                // When no sheet fits, the loop has run to the end, so tamanho is B0. y is 4000 when
+                // it is upright and 5656 when it is turned. Automatica always ends here with B0
+                // turned, because the upright position was too narrow.
                 if (tbImp == papel.Count)
                 {
                     // Lowers the font in steps of 0.5 until yc < y or the size drops below 10. yc
                     // uses the x from the previous pass, and Convert.ToInt32 rounds halves to
-                    // even, so 12.5 becomes 12. For example, total = 2560 gives x = 320 and yc =
-                    // 4160. The first pass sets the font to 12.5 and yc = 320 * 12 = 3840 < 4000,
-                    // so the loop stops at 12.5.
+                    // even, so 12.5 becomes 12. For example, with Retrato, total = 2560 gives x =
+                    // 320 and yc = 4160. The first pass sets the font to 12.5 and yc = 320 * 12 =
+                    // 3840 < 4000, so the loop stops at 12.5. With Paisagem the same total fits A0
+                    // (4756) and never gets here, so the font stays at 13.
                     for (int j = 0; tamanhoFonte >= 10; j++)
                     {
                         tamanhoFonte = tamanhoFonte - fontPDF;
@@ -649,8 +713,9 @@
                     }
                 }
 
-                // tabPDF holds the header cells followed by every grid row. The page size and font
-                // only affect tamanho and tamanhoFonte, not the table cells.
+                // tabPDF holds the header cells followed by every grid row. The choice of sheet,
+                // position and font only affects tamanho, orientacao and tamanhoFonte, not the
+                // table cells.
                 tabPDF = tab;
 
             }
